The random-walk AI does not handle stage edges reliably. When it finds no ground near or far, the code turns it only 90 degrees, although the comment there asks for a U-turn. The check repeats every frame, so the AI can spin in place at the edge. The side probes follow the character's facing rather than its heading. After a sharp turn at an edge, a stale side reading still nudges the new heading. The next timed decision can also send the AI straight back toward the void. The AI should turn away from the stage end once and keep that heading long enough to get clear.

Every frame, AvoidFalling casts three short rays downward. They start half a unit up from a point 2 units ahead along the heading. The forward ray is offset a further 3 along the heading, and the side rays are offset 3 along `input.transform.right`. If all three miss, it casts three longer rays from a point pushed 5 units further out. If those also miss, it rotates `input.Direction` by `Quaternion.Euler(0, 90, 0)` and returns. If exactly one far side hits, it applies a 5-degree turn toward it. Otherwise the heading is left alone.

The comment on that branch says a U-turn must happen whenever no ground is ahead or to the sides. The code does a quarter turn instead, and it does so every frame the condition holds. Nothing records that a turn has just been made. If the AI is already hanging over the void, or stands on a patch too small for the probes, each frame adds another 90 degrees. Four frames bring it back to the heading it started from. At a normal frame rate that is spinning in place, not escaping.

The side probes are the second weakness. They use the transform's right axis, which belongs to the character. The heading is `targetDirection`. The wrapper probably turns the character toward the input direction over time rather than instantly, so the two can disagree right after a new heading is drawn. Take a heading of (1,0,0) while the character still faces +z, so its right axis is (1,0,0). The "left" probe then lands 1 unit behind the character. The "right" probe lands on the same spot as the forward probe, 5 units ahead. Neither samples the sides of the path, so the 5-degree steering that follows rests on meaningless readings. Probing along `Vector3.Cross(Vector3.up, targetDirection)` ties the sides to where the AI is actually going. For (1,0,0) that cross product is (0,0,-1), the heading's right in Unity's convention. The left probe then sits at origin + (0,0,3) and the right at origin - (0,0,3).

The third weakness is in the near-edge branch, where the forward ray misses but a side hits. The code picks a left or right 90-degree turn by `Random.value`, even though the side probes already say which side has ground. Since at least one side hit in this branch, the random pick can steer straight at the side that just reported nothing. Worse, after the turn it still runs the `isLeftHit ^ isRightHit` nudge. Those readings belong to the old heading, and after a quarter turn the old left probe points roughly forward or backward. The turn should go toward the side that has ground. The coin flip should only settle the case where both sides hit. The stale nudge should be skipped by returning right after the turn.

The last weakness is in Update. When the timer fires, it calls UpdateAiStatus unconditionally, and that draws a brand-new random heading. The near-edge branch resets `timer` to 0 to protect its turn for one interval. The far branch does not. So a turn away from the void can be replaced by a random direction pointing back at it on the very next tick.

For the emergency case, I want a short recovery state. When near and far probes all miss and the AI is not already recovering, the heading is negated: `-input.Direction` keeps its length and points back where the AI came from. A recovery countdown then starts and the interval timer is reset. While the countdown runs, that same emergency branch only returns, so the reversed heading is held instead of being flipped again. Update also skips UpdateAiStatus when the timer fires during recovery. ThoughtShooting still runs, because shooting has nothing to do with the edge. Skipping UpdateAiStatus also skips its new interval draw, so the previous UpdateIntervalTime stays in force until recovery ends. That is harmless. The countdown lives in Update and is clamped at zero with `Mathf.Max`, and IsRecovering is simply `recoveryTimer > 0f`. Init resets the countdown so a reused controller does not start in recovery.

The code itself suggests an alternative: keep the 90-degree rotation and just reset `timer` the way the near branch does. That stops the random heading on the next tick, but it leaves the per-frame spinning. Another option is to rotate by 180 with a quaternion, but plain negation is exact and cheaper. A recovery timer separate from `timer` is needed anyway. `timer` drives the interval, and overloading it would change how long the first normal interval after recovery lasts in ways that are hard to follow.

The recovery length should be adjustable, as UpdateIntervalTime is, so it becomes a public property with a default of 1.5 seconds. That is long enough to walk a few units back from the edge and short enough not to freeze the walk. StartRecovery is protected so subclasses that add their own steering can use it. The attacking subclass overrides UpdateAiStatus and calls the base. Because the skip happens in Update before the virtual call, its override is suppressed during recovery too, which is what I want. The staying subclass overrides Update, so its behaviour does not change.

Two small private helpers keep the probe code readable. One returns the heading's right axis. It falls back to the transform's right axis when the cross product is almost zero, which only happens for a vertical direction that UpdateAiStatus never produces. The other wraps `Physics.Raycast(point, Vector3.down, distance, layerMask)`. None of the current calls read the `RaycastHit`, so the overload without it is equivalent and the `hit` local can go.

Example one: the AI stands over empty space with heading (0.5, 0, 0). Today frame one gives (0, 0, -0.5), frame two gives (-0.5, 0, 0), and so on, cycling every four frames. With the new logic, frame one gives (-0.5, 0, 0) and starts recovery. While the countdown runs, later frames that still find nothing return without touching it.

Example two: the heading is (1,0,0), the forward near ray misses, and only the left side (the +z side) hits. Today the coin flip gives either (0,0,1) or (0,0,-1), and a 5-degree nudge follows from the old readings. With the new logic `isLeft` is true, the heading becomes (-0, 0, 1), which is +z toward the ground, and the method returns without the nudge.

Comments that become false need updating. The probe comments mention "the character's right axis" and "6 to each side". The far-branch comment speaks of a 90-degree turn, and the timer-reset comment needs to mention skipping the stale nudge. The sentence about both far sides hitting moves next to the one-side steering comment, since that case is still left unchanged. The Japanese comments stay as they are; the second one now matches the behaviour.

Tests should pin several things. With all probes missing, Direction is negated exactly once over several frames. UpdateAiStatus is not called while recovery runs but is called after it ends. A near-edge turn with only the left side hitting always turns left. The side probes follow the heading rather than the transform's facing. The existing rule test only checks the controller type, which stays the same.

@@ -9,31 +9,44 @@
 public class AIControllerRandomWalk
 {
     public float UpdateIntervalTime { get; set; } = 2.0f;
+    // How long the heading is held after an emergency U-turn at the stage end.
+    public float RecoveryTime { get; set; } = 1.5f;
     protected AIInputWrapper input;
     protected float timer;
+    protected float recoveryTimer;
     protected BallHolderController character;
 
     readonly Quaternion leftTurn = Quaternion.Euler(0f, -5f, 0f);
     Quaternion rightTurn = Quaternion.Euler(0f, 5f, 0f);
     private int layerMask;
 
+    protected bool IsRecovering => recoveryTimer > 0f;
+
     public virtual void Init(AIInputWrapper input, BallHolderController character, int layerMask)
     {
         this.input = input;
         this.character = character;
         this.layerMask = layerMask;
+        this.recoveryTimer = 0f;
         this.UpdateIntervalTime = Random.Range(1.0f, 2.5f);
     }
 
     public virtual void Update()
     {
         timer += Time.deltaTime;
+        if (recoveryTimer > 0f)
+        {
+            recoveryTimer = Mathf.Max(0f, recoveryTimer - Time.deltaTime);
+        }
         if (timer >= UpdateIntervalTime)
         {
             // Subtracting keeps the overshoot, and UpdateAiStatus may then pick a new interval for
-            // the next cycle.
+            // the next cycle. While recovering from the stage end, the heading is not replaced.
             timer -= UpdateIntervalTime;
-            UpdateAiStatus();
+            if (IsRecovering is false)
+            {
+                UpdateAiStatus();
+            }
             ThoughtShooting();
         }
         AvoidFalling();
@@ -54,34 +67,39 @@
         }
 
         Vector3 targetDirection = input.Direction.normalized;
+        Vector3 sideAxis = SideAxisOf(targetDirection);
 
         // Probes start half a unit up and 2 units ahead. The forward ray is cast 5 units ahead and
-        // the side rays 3 units along the character's right axis, each reaching 1 unit down.
+        // the side rays 3 units to either side of the heading, each reaching 1 unit down.
         Vector3 origin = input.transform.position + Vector3.up * 0.5f + targetDirection * 2f;
-        RaycastHit hit;
 
-        bool isForwardHit = Physics.Raycast(origin + targetDirection * 3, Vector3.down, out hit, 1f, layerMask);
-        bool isLeftHit = Physics.Raycast(origin - input.transform.right * 3, Vector3.down, out hit, 1f, layerMask);
-        bool isRightHit = Physics.Raycast(origin + input.transform.right * 3, Vector3.down, out hit, 1f, layerMask);
+        bool isForwardHit = HasGround(origin + targetDirection * 3, 1f);
+        bool isLeftHit = HasGround(origin - sideAxis * 3, 1f);
+        bool isRightHit = HasGround(origin + sideAxis * 3, 1f);
 
         if (isForwardHit is false && isLeftHit is false && isRightHit is false) //前方・左右に地面がなければUターンを必ず行う
         {
             // With no ground nearby, the rays look farther out: they start 7 units ahead, then go
-            // 3 more forward and 6 to each side, and each is 10 units long.
+            // 3 more forward and 6 to each side of the heading, and each is 10 units long.
             origin += targetDirection * 5; //危ないので例外的に遠くを見る
-            bool IsForwardStageEnd = Physics.Raycast(origin + targetDirection * 3, Vector3.down, out hit, 10f, layerMask);
-            bool IsLeftStageEnd = Physics.Raycast(origin - input.transform.right * 6, Vector3.down, out hit, 10f, layerMask);
-            bool IsRightStageEnd = Physics.Raycast(origin + input.transform.right * 6, Vector3.down, out hit, 10f, layerMask);
+            bool IsForwardStageEnd = HasGround(origin + targetDirection * 3, 10f);
+            bool IsLeftStageEnd = HasGround(origin - sideAxis * 6, 10f);
+            bool IsRightStageEnd = HasGround(origin + sideAxis * 6, 10f);
 
             if (IsForwardStageEnd is false && IsLeftStageEnd is false && IsRightStageEnd is false)
             {
-                // If nothing is found even far away, the heading turns 90 degrees; if both far
-                // sides hit, the heading stays as it is.
-                input.Direction = Quaternion.Euler(0, 90, 0) * input.Direction;
+                // If nothing is found even far away, the heading is reversed once and then held
+                // until the recovery time runs out, so this check does not flip it every frame.
+                if (IsRecovering is false)
+                {
+                    input.Direction = -input.Direction;
+                    StartRecovery();
+                }
                 return;
             }
 
-            // When exactly one side has ground, the heading turns 5 degrees toward it.
+            // When exactly one side has ground, the heading turns 5 degrees toward it; if both far
+            // sides hit, the heading stays as it is.
             if(IsLeftStageEnd ^ IsRightStageEnd)
             {
                 if (IsLeftStageEnd)
@@ -101,7 +119,9 @@
         {
             if (isForwardHit is false)
             {
-                bool isLeft = Random.value < 0.5f;
+                // The turn goes toward the side that still has ground; only when both sides have
+                // ground is the side picked at random.
+                bool isLeft = (isLeftHit ^ isRightHit) ? isLeftHit : Random.value < 0.5f;
                 var dir = input.Direction;
                 var buf = dir.x;
                 // Turns the heading 90 degrees in the XZ plane: (1,0,0) becomes (0,0,1) for a left
@@ -110,8 +130,10 @@
                 dir.z = (isLeft) ? 1 * buf : -1 * buf;
                 input.Direction = dir;
 
-                // Resetting the timer keeps this new heading for a full interval.
+                // Resetting the timer keeps this new heading for a full interval. The side probes
+                // were taken for the old heading, so they do not nudge the new one.
                 this.timer = 0f;
+                return;
             }
 
             if (isLeftHit ^ isRightHit)
@@ -130,6 +152,31 @@
         return;
     }
 
+    // Starts holding the current heading: timed heading changes and repeated U-turns are skipped
+    // until the recovery time runs out.
+    protected void StartRecovery()
+    {
+        recoveryTimer = RecoveryTime;
+        timer = 0f;
+    }
+
+    // Right-hand axis of the heading on the XZ plane. Falls back to the character's right axis
+    // when the heading has no horizontal part.
+    Vector3 SideAxisOf(Vector3 heading)
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, heading);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            return input.transform.right;
+        }
+        return side.normalized;
+    }
+
+    bool HasGround(Vector3 point, float distance)
+    {
+        return Physics.Raycast(point, Vector3.down, distance, layerMask);
+    }
+
     protected virtual void ThoughtShooting()
     {
         SnowBall heldBall = character.heldBall;
